When an edging import from CSV fails, the user is always told that the selected file is not in a valid format, even if the real trouble is that the file is locked by another program, has been moved, or may not be read. That sends people off to repair a file that is fine. In those cases the error should state the actual reason. Genuine format problems should read as they do today.

The catch in ImportCsv takes every exception and passes one fixed text, Resources.FileSelectedNotValidFormat, to notificationDialog.ShowError. The real cause survives only as the inner exception of the "Error importing material file" exception given to the handler, so it reaches the log but never the person at the screen. For a CSV import this matters, because the file is probably often still open in a spreadsheet program when somebody imports it, and advice about the format is then simply wrong.

The exception already carries a usable sentence. The runtime's IOException family covers a sharing violation, a missing file and a missing folder, and UnauthorizedAccessException covers denied access; their messages normally name the path and the reason. I show that message for those types and keep the existing resource text for everything else. Writing my own sentences would need new translated resources, and a hard-coded English text would sit badly beside a resource string. The runtime's message may come out in a different language from the rest of the interface, which I accept because it is still the correct reason.

Separate catch clauses for the two types would work only if they arrive unwrapped. The CSV source may wrap a read failure in an exception of its own, which I would have to check, so I keep the single catch and let a small helper, GetFailureMessage, walk from the caught exception through InnerException until it meets one of the two types. If it finds none, it returns the format text. The order of showing the error and then logging stays, as does the wrapped exception that is logged.

Take C:\Data\edge.csv held open exclusively elsewhere. The read raises an IOException along the lines of "The process cannot access the file 'C:\Data\edge.csv' because it is being used by another process." Today the user sees the invalid format text; with the helper they see that sentence, and the same holds if the IOException sits inside another exception. An ArgumentException from a repeated heading, with no inner exception, gives the format text both before and after. One side effect is that an I/O failure while saving the materials, if the repository lets one through, also shows its own message. That is right too, since the selected file is not at fault there.

The opening comment and the one in the catch both say that every failure is reported as a format error, so both have to be reworded. Tests should pin down four cases: a direct IOException shows its own message, an UnauthorizedAccessException does likewise, an IOException wrapped in another exception shows the inner message rather than the wrapper's, and an unrelated exception still shows FileSelectedNotValidFormat. Each should also confirm that HandleWithLogging receives the caught exception as the inner one.

@@ -4,7 +4,8 @@
  * header with the expected columns. Only when some headings are not recognised does it open a
  * mapping dialog, and cancelling that dialog ends the import without saving. The importer then
  * runs over the source and the repository saves the injected edging collection. Any exception
- * inside the try shows a format error and is logged.
+ * inside the try is shown to the user and logged: a file that cannot be accessed is reported
+ * with its own reason, anything else as a format error.
  */
 namespace LorlaLia.Materials
 {
@@ -105,14 +106,33 @@
             }
             catch (Exception ex)
             {
-                // The catch takes every exception, including one from the dialog step, and
-                // reports each one as an invalid file format.
-                this.notificationDialog.ShowError(Resources.FileSelectedNotValidFormat);
+                // The catch takes every exception, including one from the dialog step. Only file
+                // access failures show their own reason; the rest count as an invalid format.
+                this.notificationDialog.ShowError(GetFailureMessage(ex));
 
                 // The caught exception is kept as the inner exception of the logged one, under
                 // this fixed message.
                 this.exceptionHandler.HandleWithLogging(new Exception("Error importing material file", ex));
             }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a failed import. A locked, missing or unreadable file gives
+        /// the message of the exception that says so; any other failure gives the format error.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception)
+        {
+            // The access failure may be wrapped by the code that reads the file, so the inner
+            // exceptions are searched as well.
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (cause is System.IO.IOException || cause is UnauthorizedAccessException)
+                {
+                    return cause.Message;
+                }
+            }
+
+            return Resources.FileSelectedNotValidFormat;
         }
 
         /// <summary>
